The SigningTime getter is hard to follow. It walks an enumerator by hand inside a try/finally only to look at the first Object element, and it nests the lookup three levels deep, with DateTime.MinValue returned from four places. Please flatten it into a straight sequence of early exits. Callers, including the form that shows the time and the certificate check that uses it, must see exactly the same values and exceptions.

Today the SigningTime getter asks for an IEnumerator over _signed.Signature.ObjectList and calls MoveNext once. It casts Current to DataObject and then disposes the enumerator by hand in a finally block, copying what foreach would do. All of that is there only to reach the first element. The real logic then sits three levels deep: the null check on _signed, the try, and the MoveNext branch. Each level ends in its own return of System.DateTime.MinValue, and the local result is declared at the top even though only one branch uses it. Anyone reading it has to trace every closing brace to see which "no time" case each return stands for.

ObjectList is an IList, so the first element can be taken by index once Count is known to be non-zero. That removes the enumerator, the try/finally and the dispose logic, and IEnumerator was the only reason for the System.Collections import. I prefer this to Cast<DataObject>().FirstOrDefault() from the LINQ import that is already there. The indexed form behaves exactly like MoveNext plus Current. A cast that fails still throws InvalidCastException. A null entry still reaches the reference check as it does today, instead of quietly being treated as "no Object". With guard clauses, each way of finding no time becomes one line that explains itself: no wrapped signature, no Object, an Object that no reference covers, or no SigningTime element.

The rules stay as they are. Only the first Object is looked at. It must be covered by a reference whose Uri is "#" plus its Id. The element is matched by its unprefixed qualified name and only the first match is read. The text is parsed with the invariant format info and converted with ToLocalTime. Malformed text still throws out of Parse, so VerifySignature still reports InternalError for it when CheckCertificate is set. The comments about the first Object, the qualified-name match and the local-time conversion move along with the code they describe. The comment about releasing the enumerator goes away together with the enumerator. The inline comment on the reference check stays word for word.

Two examples. A signature with no Object element returns DateTime.MinValue now and afterwards, so the form that compares against MinValue still hides the time row. Take an Object with Id "obj", covered by a reference with Uri "#obj", that holds SigningTime with the text 2020-01-01T10:00:00Z. Today the getter returns that instant in local time, and the flattened getter returns the same DateTime. If the same Object lacks the "#obj" reference, both versions return MinValue before they look at the element.

A test should cover each early exit: a null wrapped signature, an empty ObjectList, an unreferenced Object, an Object with no SigningTime, and a valid UTC time. It should also check that a malformed time still throws rather than yielding MinValue. Nothing outside this getter needs to change. VerifySignature and the callers read only the property's value.

@@ -7,7 +7,6 @@
  * objects or DateTime.MinValue.
  */
 using System;
-using System.Collections;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -76,46 +75,31 @@
 		{
 			get
 			{
-				DateTime result;
-				if (_signed != null)
-				{
-					IEnumerator e = this._signed.Signature.ObjectList.GetEnumerator();
-					try
-					{
-						// Only the first Object element is examined. A signing time placed in any
-						// later Object is ignored.
-						if (e.MoveNext())
-						{
-							DataObject dataObject = (DataObject)e.Current;
-							// A time in an Object that no signed reference covers counts as none.
-							if (!_signed.SignedInfo.References.Cast<Reference>().Any(r => r.Uri == "#" + dataObject.Id))
-								return System.DateTime.MinValue;
-							// Matches by qualified name anywhere inside the Object, so a prefixed
-							// element such as st:SigningTime is not found. Only the first match is
-							// read.
-							XmlNodeList nodeLists = dataObject.GetXml().GetElementsByTagName("SigningTime");
-							if (nodeLists.Count > 0)
-							{
-								// Text ending in Z is already converted to local time by Parse.
-								// Text with no zone is treated as UTC by ToLocalTime, so both
-								// cases end as local time. Malformed text throws here.
-								result = DateTime.Parse(nodeLists[0].InnerText, System.Globalization.DateTimeFormatInfo.InvariantInfo);
-								result = result.ToLocalTime();
-								return result;
-							}
-							return System.DateTime.MinValue;
-						}
-						return System.DateTime.MinValue;
-					}
-					finally
-					{
-						// Releases the enumerator the way a foreach loop would.
-						IDisposable disposable = e as IDisposable;
-						if (disposable != null)
-							disposable.Dispose();
-					}
-				}
-				return System.DateTime.MinValue;
+				if (_signed == null)
+					return System.DateTime.MinValue;
+
+				// Only the first Object element is examined. A signing time placed in any
+				// later Object is ignored.
+				if (_signed.Signature.ObjectList.Count == 0)
+					return System.DateTime.MinValue;
+				DataObject dataObject = (DataObject)_signed.Signature.ObjectList[0];
+
+				// A time in an Object that no signed reference covers counts as none.
+				if (!_signed.SignedInfo.References.Cast<Reference>().Any(r => r.Uri == "#" + dataObject.Id))
+					return System.DateTime.MinValue;
+
+				// Matches by qualified name anywhere inside the Object, so a prefixed
+				// element such as st:SigningTime is not found. Only the first match is
+				// read.
+				XmlNodeList nodeLists = dataObject.GetXml().GetElementsByTagName("SigningTime");
+				if (nodeLists.Count == 0)
+					return System.DateTime.MinValue;
+
+				// Text ending in Z is already converted to local time by Parse.
+				// Text with no zone is treated as UTC by ToLocalTime, so both
+				// cases end as local time. Malformed text throws here.
+				DateTime result = DateTime.Parse(nodeLists[0].InnerText, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+				return result.ToLocalTime();
 			}
 		}
 		public string SignatureValue
